When an amount field has the same minimum and maximum, for example a fixed price of 10, the hint next to the input still reads as a range: "10 - 10", with two buttons that offer the same amount. That looks like a mistake and takes up room in the row. In that case the hint should show the amount once, as a single button that still fills it in. Fields whose limits differ, or whose limits are missing, should look and behave as they do now, and the hint should follow if the limits change while the field is on screen.

The view puts a hint group beside the numeric input: the minimum, a dash and the maximum, with each amount on a button that runs the field's set-min or set-max command. The only visibility rule on that group is the binding of `hintStack` to `HintVisible`, which shows or hides it as a whole. Nothing compares the two amounts, so a field that accepts exactly one amount is still presented as a range.

With a minimum of 10 and a maximum of 10, the minimum button is formatted with "{0:0.##}" and reads "10". The maximum reads the same, so the row shows "10 - 10". Both buttons lead to the same amount, so the second adds nothing, and the dash suggests a choice the user does not have. With the new rule the dash and the maximum button are hidden, and the row shows a single "10". For limits of 5 and 10 the comparison fails, both parts stay visible and the row still reads "5 - 10".

I keep the minimum button as the survivor. It comes first in the group, and its set-min command should put in the right amount, because the minimum is the maximum in this case. Keeping it means I need no third button and no new command on the field model. `HintVisible` also keeps its meaning: it still governs the whole group, and the new rule only acts on two views inside it. A hidden group therefore stays hidden whatever the limits are.

The tempting shortcut is to compare the button texts, since they are already bound. I decide against it because the format rounds to two places. Limits of 3.141 and 3.144 both read "3.14", so a text comparison would collapse them and take away the only button for the upper limit. Comparing the amounts themselves keeps both buttons there. The row then reads "3.14 - 3.14", as it does today, which is less pretty but loses no function. For amounts of money with at most two decimals the two approaches agree anyway.

To get at the amounts I give the view two private bindable properties, bound to `MinAmount` and `MaxAmount` in the same way the view binds everything else. Their shared change callback recomputes the visibility. Reading the binding context once in the constructor would not work, because the context is normally assigned only after the view has been built. Nor would a single read later on cover limits that change afterwards. The callback handles both, provided the model raises change notifications for the limits, which it probably does since the button texts rely on them too.

The properties are typed as `object`, so the view does not depend on the numeric type of the limits or on whether they can be empty. `object.Equals` on two boxed values of the same type compares by value, so decimal limits of 10 and 10.00 count as equal. If the two limits were ever of different numeric types, the comparison would be false and the full range would remain, which is the safe direction. I expect them to share a type.

Missing limits need a deliberate decision, because two nulls are equal as well. I require the lower limit to be non-null before collapsing, so a field without limits keeps its present layout. The same guard covers the short time before a binding context arrives. The two properties also update one after the other: going from 5 and 10 to 10 and 20, the view may briefly compare 10 with 10 and collapse, but the second callback restores the range straight away.

The view is named by type in the attribute on `HintedAmountField`, so it is probably created through its parameterless constructor. I leave that signature alone and make the rule automatic instead of a constructor option. The header comment describes the hints as always being two buttons with a dash, so it has to mention the single-amount case.

A test should bind the view to a field with limits 10 and 10 and check that only the minimum button is visible in the hint group, then raise the maximum to 20 and check that the dash and the second button come back. It should also pin 3.141 against 3.144 as a range that stays open, and two missing limits as unchanged. One thing to check on a device is that the hidden views leave no gap at the end of the row; the layout probably skips invisible children.

@@ -1,7 +1,8 @@
 /*
  * Shows a numeric amount input with two hint buttons in the same row, showing the minimum and
  * maximum amounts separated by a dash. Pressing a hint button runs the field's set-min or set-max
- * command. The whole hint group can be hidden through HintVisible.
+ * command. When both amounts are equal, only the minimum button is shown, without the dash. The
+ * whole hint group can be hidden through HintVisible.
  */
 using Xamarin.Forms;
 using TelleTix.Controls.Models.FormFields;
@@ -12,6 +13,23 @@
 {
     public class HintedAmountFieldView : TelleTix.Controls.Views.FieldViewBase
     {
+        // The field's two limits, bound here so that the amounts themselves can be compared. The
+        // button texts are rounded and may look equal when the amounts are not.
+        private static readonly Xamarin.Forms.BindableProperty LowerLimitProperty = Xamarin.Forms.BindableProperty.Create(
+            "LowerLimit",
+            typeof(object),
+            typeof(HintedAmountFieldView),
+            propertyChanged: OnLimitChanged);
+
+        private static readonly Xamarin.Forms.BindableProperty UpperLimitProperty = Xamarin.Forms.BindableProperty.Create(
+            "UpperLimit",
+            typeof(object),
+            typeof(HintedAmountFieldView),
+            propertyChanged: OnLimitChanged);
+
+        // The dash and the maximum button, which are hidden when both limits are equal.
+        private readonly Xamarin.Forms.View[] upperHintViews;
+
         public HintedAmountFieldView()
         {
             // Label
@@ -19,6 +37,8 @@
             label.SetBinding(Xamarin.Forms.Label.TextProperty, nameof(HintedAmountField.Label));
             Children.Add(label);
 
+            // This button always stays in the hint group. It is the only one left when both limits
+            // are equal.
             var btnMin = new HintTextButton();
             // The format "{0:0.##}" drops unneeded decimals and rounds to two places. For example,
             // 10 shows as "10", 12.5 as "12.5" and 3.14159 as "3.14".
@@ -53,6 +73,12 @@
             // the row.
             hintStack.SetBinding(Xamarin.Forms.View.IsVisibleProperty, nameof(HintedAmountField.HintVisible));
 
+            // The views must be known before the limits are bound, because a changed limit updates
+            // their visibility.
+            upperHintViews = new Xamarin.Forms.View[] { label1, btnMax };
+            this.SetBinding(LowerLimitProperty, nameof(HintedAmountField.MinAmount));
+            this.SetBinding(UpperLimitProperty, nameof(HintedAmountField.MaxAmount));
+
 
             // Input
             var boxInput = new HorizontalStack(CreateNumericInput());
@@ -70,5 +96,23 @@
             Children.Add(CreateHint(false, true));
             Children.Add(CreateValidation());
         }
+
+        private static void OnLimitChanged(Xamarin.Forms.BindableObject bindable, object oldValue, object newValue)
+        {
+            ((HintedAmountFieldView)bindable).UpdateUpperHint();
+        }
+
+        private void UpdateUpperHint()
+        {
+            var lower = GetValue(LowerLimitProperty);
+            var upper = GetValue(UpperLimitProperty);
+
+            // Missing limits do not count as equal, so the hints keep their normal layout then.
+            var isSingleAmount = lower != null && object.Equals(lower, upper);
+            foreach (var view in upperHintViews)
+            {
+                view.IsVisible = !isSingleAmount;
+            }
+        }
     }
 }
